Several services can match the same type, but lookups only ever hand back the first match in list order, so a caller cannot reach every registered service of a kind. I want a lookup that returns all matching services in list order, leaving today's single-service lookup unchanged.

`GetService` walks `serviceList` in order and stops at the first service that `IsInstanceOfType` accepts. It caches that service in `serviceHashtable` and returns it. The static constructor's comment already says that this order decides which service wins when several match. Everything behind the winner is unreachable by type. A caller asking for an interface that more than one service implements can only get the first one. Consider a caller that registers its own service through `AddServices` and then wants to reach every `IService`, or every service sharing a base class. It has no way to enumerate them short of reimplementing the scan.

I will add a companion lookup, `GetServices(Type)`. It runs the same scan but collects every match into an array in list order. I am not changing `GetService` to return the last match or to take an index. Callers and tests rely on today's first-match result, including `Assert.Same(c, ServiceManager.GetService(typeof(CountingService)))`. The new method reuses `IsInstanceOfType` so both lookups agree on what counts as a match.

The new lookup deliberately bypasses `serviceHashtable`. It reads the list directly, so it never caches and never sees a stale entry after `AddService`. It needs no handling after `RemoveService` either, because a removed service is simply gone from the list. When nothing matches it returns an empty array rather than null. That means `typeof(object)` yields an empty array, since `IsInstanceOfType` never matches `Object`. A null type also yields an empty array, because no interface or class compares equal to null. The class header comment describes each lookup, so it gets a sentence for the new one.

Example: after `AddServices(new IService[] { c })` with a `CountingService`, `GetService(typeof(IService))` returns the `ModuleService`, both now and later. `GetServices(typeof(IService))` returns eight entries: the seven built-ins in constructor order followed by `c`. A test should check that order. It should also check that the result for `typeof(CountingService)` no longer contains `c` after `RemoveService(c)`.

@@ -3,6 +3,7 @@
  * a fixed order, creates the shared PurviewManager, and each built-in service is exposed through a
  * typed property. GetService finds a service by type by scanning the list in order and caching the
  * first match. RemoveService clears that cache so a removed service is not handed out again.
+ * GetServices returns every match by type in list order, reading the list without the cache.
  * InitializeServices and ClearServices call each listed service in list order.
  */
 using System;
@@ -229,6 +230,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every listed service that matches serviceType, in list order. The cache is neither
+        /// read nor filled, and a type no service matches gives an empty array.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static IService[] GetServices(Type serviceType)
+        {
+            List<IService> matches = new List<IService>();
+            foreach (IService s in serviceList)
+            {
+                if (IsInstanceOfType(serviceType, s))
+                {
+                    matches.Add(s);
+                }
+            }
+            return matches.ToArray();
+        }
         #endregion
     }
 }
